Icon captions are tied to the component's `name` attribute. The same value identifies the element, so a setup cannot give an icon a friendly caption without renaming it. The only length limit is the skin-wide `iconmaxtext`, so one long label cannot be shown in full while the others stay short.

Icons should accept an optional `text` attribute for the caption, falling back to the name as today. They should also accept an optional `maxtext` attribute that overrides the skin limit for that icon only. Measured size and painted caption must always agree.

When `ShowText` is true, the caption under an icon is built from `Name` in two separate places. The constructor builds it to measure how wide and tall the component must be. `Paint` builds it again to draw the string. Both copies take `Name` and cut it to `Parent.Skin.iconmaxtext` characters when that value is non-zero. If the cut shortened the string, both append "...". `Name` comes from the `name` attribute, the same value the rest of the program probably uses to find and address the component. So the label a user reads and the identifier a setup author refers to cannot differ. The truncation limit comes only from the skin, so it is the same for every icon on every page.

The need is per-icon control of the caption: what it says and how long it may be. A setup should be able to write an icon with `name="mailclient"` and show "Mail" under it. It should also be able to let one wide icon show "Calendar" in full while the skin keeps every other caption at five characters.

Because the caption is computed twice, any new option has to reach both copies in exactly the same way. Otherwise the constructor would size the component for one string and `Paint` would draw another. The text would then be clipped or off-centre, since `Paint` centres it in a rectangle of the measured `Width`. So the first decision is to move the caption logic into one protected helper, `GetCaptionText`, and call it from both the constructor and `Paint`. That removes the duplication, and the two callers can no longer disagree about the string.

The helper takes the `text` attribute's value if one was given and otherwise `Name`. That keeps every existing setup unchanged: with no `text` attribute, the caption is still built from `Name` exactly as now. It then picks the limit. A `maxtext` attribute wins when present; otherwise `Parent.Skin.iconmaxtext` applies. The truncation itself is the existing rule: take at most that many characters, and add "..." only when something was cut. A limit of zero still means no limit, matching the current `iconmaxtext!=0` test.

To tell "no `maxtext` given" apart from "`maxtext` is zero", I store the per-icon limit in an int field that starts at -1. Any negative value means "use the skin". A setup author who writes `maxtext="0"` therefore turns truncation off for that icon even when the skin limits everything else. That seems the most useful meaning, and it matches what zero already means for the skin value. A negative value written in the XML simply falls back to the skin, which is harmless.

An alternative would be to let the `text` attribute change `Name` itself. But `Name` is set from the `name` attribute later in the constructor and is probably used elsewhere to look up elements, so overloading it would break that role. Another alternative is to make `text` imply `showtext`. I keep them independent. `text` only takes effect when `showtext` is true, as the caption does today, so adding a `text` attribute to an icon cannot suddenly grow its size.

Both new attributes are parsed next to `showtext` and `params`, inside the same try block. `text` goes through `Parent.Window.config.parse`, like `params`, so the same config substitutions work in captions. `maxtext` goes through `config.parse` and then `int.Parse`, like `height` and `width`. A malformed `maxtext` throws inside the try block and is only logged, the same way a bad `rowspan` behaves today. The rest of the constructor is then skipped, just as for those other attributes; I do not add special handling for it.

The helper is first called in the constructor after `Name` has been assigned from the `name` attribute, so the fallback sees the right value. In `Paint` it runs on every paint, as the inline copy did. The cost is unchanged: one substring and one concatenation at most.

Behaviour without the new attributes stays identical, including the failure case. If an icon has `showtext="true"` but no name and no `text`, `texto` is null. With a non-zero limit, `Substring` throws just as `Name.Substring` does now. I do not paper over that, because it is not what this change is about. With a `text` attribute, the null name no longer matters, which is a natural consequence of the feature.

Take as an example a skin with `iconmaxtext` 5 and an icon with `name="SettingsIcon"` and `showtext="true"`. Today the caption is "Setti...", because twelve characters are cut to five and the dots are added. With the new code and no extra attributes it is still "Setti...". Adding `text="Settings"` gives "Setti..." as well, because the skin limit still applies. Adding `maxtext="8"` gives "Settings": eight characters fit exactly, so nothing is cut and no dots appear. Adding `maxtext="0"` instead also gives "Settings", with no limit at all. In each case the constructor measures that same string with `Parent.Skin.icontextfont`, so `Width` grows to at least its measured width. `Paint` then centres the identical string in the rectangle.

The comments that describe the truncation in the constructor must move to the helper and be updated. They currently state that an `iconmaxtext` of zero means no limit and give the "Setti..." example. After the change the limit may come from `maxtext`, and the text may come from `text`. I also document the two new fields: the caption falls back to `Name` when null, and a negative limit defers to the skin.

A test should pin down several cases. First, with neither attribute, the caption equals today's output for names shorter than, equal to and longer than the skin limit. Second, `text` replaces `Name` in the caption while `Name` itself is untouched. Third, `maxtext` overrides the skin in both directions: a larger limit, and zero meaning unlimited. Finally, the width computed in the constructor corresponds to the string that `Paint` draws. Because both now call the same helper, that last check mainly guards against someone inlining the logic again.

@@ -54,6 +54,15 @@
 		private enum Actions { Execute, Page, Exit, Apps2Cat, Reload, OthersPage, Minimize,ShowFooter,HideFooter, Config, ConfigSetup};
 		private bool ShowText;
 		/// <summary>
+		/// Caption from the "text" attribute; when null the caption falls back to Name.
+		/// </summary>
+		private string caption;
+		/// <summary>
+		/// Per-icon caption limit from the "maxtext" attribute; a negative value means the skin's
+		/// iconmaxtext applies, and zero means no limit.
+		/// </summary>
+		private int captionMaxText = -1;
+		/// <summary>
 		/// Filled only by loadResources(true); each entry's Changed event calls PathChanged.
 		/// </summary>
 		List<Changeable> changeable;
@@ -156,6 +165,12 @@
 				}
 				if (xn.Attributes["showtext"]!=null){
 					ShowText = Boolean.Parse(xn.Attributes["showtext"].InnerText);
+				}
+				if (xn.Attributes["text"]!=null){
+					caption = Parent.Window.config.parse(xn.Attributes["text"].InnerText);
+				}
+				if (xn.Attributes["maxtext"]!=null){
+					captionMaxText = int.Parse(Parent.Window.config.parse(xn.Attributes["maxtext"].InnerText));
 				}
 				if (xn.Attributes["params"]!=null){ 
 					parametros = Parent.Window.config.parse(xn.Attributes["params"].InnerText);
@@ -243,13 +258,8 @@
 				iconwidth = Width-2*Parent.Skin.buttonbackmargin;
 				iconheight = Height-2*Parent.Skin.buttonbackmargin;
 				if (ShowText){
-					String texto = Name;
-					// An iconmaxtext of zero means no limit; with a limit of 5, "Settings" becomes
-					// "Setti...".
-					if (Parent.Skin.iconmaxtext!=0){
-						texto = Name.Substring(0,Math.Min(Parent.Skin.iconmaxtext,Name.Length));
-						if (texto.Length!=Name.Length) texto+="...";
-					}
+					// The same caption that Paint draws, so the measured size matches it.
+					String texto = GetCaptionText();
 					// Text is measured on a screen-compatible memory DC. Width grows to the text
 					// width, and Height gains the text height plus icontextSpacing.
 					IntPtr hdc = PlatformAPIs.CreateCompatibleDC(IntPtr.Zero);
@@ -281,6 +291,23 @@
 			loadResources(false);
 			Parent.PaintComponent(this);
 			Events.RaiseEvent(Event.EventNames.ElementUpdate,this);
+		}
+
+		/// <summary>
+		/// Caption shown under the icon: the "text" attribute when given, otherwise Name. It is cut
+		/// to maxtext characters, or to the skin's iconmaxtext when maxtext is absent, and "..." is
+		/// appended when something was cut; a limit of zero means no limit. With a limit of 5,
+		/// "Settings" becomes "Setti...".
+		/// </summary>
+		protected String GetCaptionText() {
+			String texto = caption != null ? caption : Name;
+			int maxtext = captionMaxText >= 0 ? captionMaxText : Parent.Skin.iconmaxtext;
+			if (maxtext!=0){
+				String cut = texto.Substring(0,Math.Min(maxtext,texto.Length));
+				if (cut.Length!=texto.Length) cut+="...";
+				texto = cut;
+			}
+			return texto;
 		}
 
 		public override bool GetStatus() {
@@ -355,11 +382,7 @@
 				}
 				g.ReleaseHdc();
 				if (ShowText){
-					String texto = Name;
-					if (Parent.Skin.iconmaxtext!=0){
-						texto = Name.Substring(0,Math.Min(Parent.Skin.iconmaxtext,Name.Length));
-						if (texto.Length!=Name.Length) texto+="...";
-					}
+					String texto = GetCaptionText();
 					SizeF sf = g.g.MeasureString(texto,Parent.Skin.icontextfont);
 					//left, top, width and height.
                     RectangleF rf = new RectangleF(myX, myY + Height - sf.Height, Width, Height);
